Circles drawn for a chart item collection always look the same: one red outline for rising items, one green for the rest, and a width that always fills the item's slot once slots are wide enough. Two circle series on one chart cannot be told apart, and zooming in swells the circles until they obscure the value they mark. Let the owner of a collection choose its rising and non-rising outlines and an upper limit on circle radius, with circles staying centred in their slots. Clearing an outline returns to the default, a limit that is not positive is rejected, and untouched collections draw as today.

The look of a circle is settled entirely inside Draw. Both DrawEllipse calls pick between RedPen and GreenPen with the same conditional on colorStatus, and those two pens are private static fields shared by every instance. Nothing an owner sets on a collection can therefore reach the outline. If two of these collections share a chart, their rising items are the same red and the others the same green, so only position tells them apart.

The size has a similar problem. From an ItemXDistance of 5 upwards, radius1 is simply ItemXDistance / 2, with no ceiling. A circle is as tall as it is wide, so zooming in horizontally also stretches it over a growing vertical span. The value is at the centre, but a large ring around it covers a wide band of values and may well run into neighbouring rings. What is missing is a limit on the radius, not a different rule for how it grows.

One detail makes the limit more than a single Math.Min. In the wide branch radius1 does two jobs: it is the radius, and it is also the amount added to pointX1 to reach the middle of the slot. If I capped radius1 alone, the centre would slide left towards the slot edge as the cap took hold, and the circle would no longer sit over its item. So I split the two: halfSlot holds the half width and always drives the centre, while radius1 becomes the smaller of halfSlot and the limit.

Take an ItemXDistance of 40 and a snapped X of 100. Today the centre is at 120 and the radius is 20, so the ring runs from 100 to 140 and is 40 units tall. With MaxCircleRadius set to 4, halfSlot is still 20, the centre stays at 120, and the ring runs from 116 to 124. Had the cap been used as the offset too, the centre would have landed at 104, which is wrong. With the limit left alone, Math.Min(20, double.PositiveInfinity) is 20 and the picture is what it is now. That is why infinity is the default: any finite default would quietly shrink circles on charts that already use this class.

Below an ItemXDistance of 5 the circle has a fixed radius of 1. A limit of 0.5 would be a lie if those dots ignored it, and zooming out would make the marks larger than the owner allowed. So the dense branch takes the smaller of 1 and the limit as well. For an ItemXDistance of 4 the radius is 1 today, stays 1 with a limit of 4, and becomes 0.5 with a limit of 0.5. The centre point there already comes from its own offset, tempDistance1, so it needs no change.

For the outlines I add two settable pens, RaiseCirclePen and FallCirclePen, which start as the shared red and green ones. The constructor already takes a pen, and using it was the obvious alternative. I reject it because it is one pen while the drawing needs two, and because callers pass one today that has no effect on these circles; honouring it would probably recolour existing charts. Separate properties leave the constructor and its callers alone. Passing null puts the default back, since the ellipse has no fill and a circle without an outline would have nothing to show.

The pen is chosen once per item, right after colorStatus is updated, and both branches use it. The carry-forward rule is untouched: an item whose IsRaise is null still takes the status of the last item that had one, and leading items without a flag use FallCirclePen, which is GreenPen unless replaced. The comments that name GreenPen, the shared pens and the slot-filling radius need to say this too, or they would be false.

The limit must be greater than zero. I write the check as a negated comparison so that NaN fails along with zero and negative numbers, and throw ArgumentOutOfRangeException when the value is assigned rather than letting a bad radius reach DrawEllipse later. Setting any of the three properties does not itself request a repaint; the new values are read the next time Draw runs. Whether the chart should repaint on its own depends on its refresh path, which still has to be checked.

Tests with a recording IDrawingContext should pin down the defaults first: ItemXDistance 10 gives radius 5, and 4 gives radius 1, with the shared pens. Then come the limit at 10 with a maximum of 3, where the centre must not move and the radius must be 3, and the dense case with 0.5. Custom pens need a rising item followed by one with a null flag, then a reset through null. Finally, zero, a negative number and NaN should each throw.

@@ -1,8 +1,8 @@
 /*
  * Draws a chart item collection as unfilled circles, one for each non-empty item, instead of a
  * connected line. Each item's value and date are converted to a screen point, snapped, and shifted
- * right so the circle sits in the item's horizontal slot. The pen colour follows the item's rise
- * flag.
+ * right so the circle sits in the item's horizontal slot. The pen follows the item's rise flag.
+ * Both pens and the largest circle radius can be set per collection.
  */
 using LANBENOR.ChartControls.Drawing;
 using LANBENOR.Model;
@@ -17,8 +17,9 @@
     public class CircleCollection : ChartItemCollection
     {
         /// <summary>
-        /// These static pens are shared by every instance and are one unit wide. RedPen outlines
-        /// rising items and GreenPen outlines the others.
+        /// These static pens are the defaults shared by every instance and are one unit wide.
+        /// RedPen outlines rising items and GreenPen outlines the others, unless the instance
+        /// has been given pens of its own.
         /// </summary>
         private static readonly IPen RedPen = DrawingObjectFactory.CreatePen(new SolidColorBrush((Color)ColorConverter.ConvertFromString("#E8042E")), 1);
         private static readonly IPen GreenPen = DrawingObjectFactory.CreatePen(new SolidColorBrush((Color)ColorConverter.ConvertFromString("#3AA614")), 1);
@@ -29,6 +30,45 @@
 
         }
 
+        private IPen raiseCirclePen = RedPen;
+        /// <summary>
+        /// Outlines rising items. Setting null restores the default pen.
+        /// </summary>
+        public IPen RaiseCirclePen
+        {
+            get { return raiseCirclePen; }
+            set { raiseCirclePen = value ?? RedPen; }
+        }
+
+        private IPen fallCirclePen = GreenPen;
+        /// <summary>
+        /// Outlines items that are not rising. Setting null restores the default pen.
+        /// </summary>
+        public IPen FallCirclePen
+        {
+            get { return fallCirclePen; }
+            set { fallCirclePen = value ?? GreenPen; }
+        }
+
+        private double maxCircleRadius = double.PositiveInfinity;
+        /// <summary>
+        /// The largest radius a circle may have. It must be greater than zero. The default is
+        /// infinity, which lets circles grow with the slot.
+        /// </summary>
+        public double MaxCircleRadius
+        {
+            get { return maxCircleRadius; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                maxCircleRadius = value;
+            }
+        }
+
         public override void Draw(IDrawingContext dc)
         {
             if (Items?.Count <= 0)
@@ -37,7 +77,7 @@
             }
             List<ChartItem> drawItems = Items.Where((ChartItem item) => { return !item.IsEmptyItem; }).ToList();
             // The colour carries forward. An item whose IsRaise is null reuses the colour of the
-            // last item that had one, and items before any such item are drawn with GreenPen.
+            // last item that had one, and items before any such item are drawn with FallCirclePen.
             bool colorStatus = false;
             for (int i = 0; i < drawItems.Count; i++)
             {
@@ -45,8 +85,9 @@
                 {
                     colorStatus = (bool)drawItems[i].IsRaise;
                 }
+                IPen circlePen = colorStatus ? RaiseCirclePen : FallCirclePen;
                 // When ItemXDistance is below 5, a circle of fixed radius 1 is drawn at the slot
-                // centre instead of a circle sized to the slot.
+                // centre instead of a circle sized to the slot. MaxCircleRadius limits both.
                 if (ItemXDistance < 5)
                 {
                     ValuePoint valuePoint = new ValuePoint() { Value = drawItems[i].Value, Date = drawItems[i].Date };
@@ -59,23 +100,26 @@
                     double pointY1 = PointSnapper.SnapValue(tempPoint1.Y);
                     point1 = new Point(pointX1 + tempDistance1, pointY1);
 
-                    dc.DrawEllipse(null, colorStatus ? RedPen : GreenPen, point1, 1, 1);
+                    double dotRadius = Math.Min(1, MaxCircleRadius);
+                    dc.DrawEllipse(null, circlePen, point1, dotRadius, dotRadius);
                 }
                 else
                 {
                     ValuePoint valuePoint = new ValuePoint() { Value = drawItems[i].Value, Date = drawItems[i].Date };
                     Point tempPoint1 = this.ConvertFromValuePoint(valuePoint, false);
 
-                    // The radius is half the slot width, and the centre moves right by the same
-                    // amount so the circle spans the slot. For ItemXDistance 10 and snapped X 100,
-                    // the centre is at 105 and the edges are at 100 and 110.
-                    double radius1 = ItemXDistance / 2;
+                    // The centre always moves right by half the slot width. The radius is the same
+                    // amount, so the circle spans the slot, unless MaxCircleRadius is smaller. For
+                    // ItemXDistance 10 and snapped X 100, the centre is at 105 and the edges are at
+                    // 100 and 110, or at 102 and 108 when MaxCircleRadius is 3.
+                    double halfSlot = ItemXDistance / 2;
+                    double radius1 = Math.Min(halfSlot, MaxCircleRadius);
                     Point centerPoint1 = new Point();
                     double pointX1 = PointSnapper.SnapValue(tempPoint1.X);
                     double pointY1 = PointSnapper.SnapValue(tempPoint1.Y);
-                    centerPoint1 = new Point(pointX1 + radius1, pointY1);
+                    centerPoint1 = new Point(pointX1 + halfSlot, pointY1);
 
-                    dc.DrawEllipse(null, colorStatus ? RedPen : GreenPen, centerPoint1, radius1, radius1);
+                    dc.DrawEllipse(null, circlePen, centerPoint1, radius1, radius1);
                 }
             }
         }
